When a position-only update from a peer is rejected before its comparison step, the throwaway incoming copy can stay registered as a recipient of live params. This happens when relinking fails partway, when either object lacks attributes, or when serialization throws. Every exit should leave the live document's wiring untouched.

TryApplyPositionOnly deserializes the incoming object and relinks its params against the live document. That makes them recipients of live sources, so their sources compare the same way as the existing object's. Only after both comparison strings are built does it call RemoveAllSources on the incoming params. The comment there says the discarded instance must let go of those sources and stay no one's recipient. That only holds on the main path. Three exits skip it:

- The catch around deserialize and relink returns false without cleanup. If the second param's RelinkProxySources throws, the first param stays relinked.
- The early return when `incoming?.Attributes` or `existing?.Attributes` is null runs before the cleanup.
- If SerializeObjectForComparison throws, for example from Write before its own try, the exception leaves the method with the sources still attached.

For example, take a component whose input was relinked to a live output param A. If `existing.Attributes` is null, the method returns false, and A.Recipients still holds the incoming component's input param. That is an object that never enters the document. A caller that falls back to a full update keeps that ghost recipient. It can be expired or counted in later wiring work.

I could wrap the whole body in a try/finally. That would re-indent the comparison and pivot copy for no benefit. Instead I declare `incoming` as null and add a small local function that releases its params' sources when it is non-null. I call it in the catch and in the attributes guard. The two comparison serializations go in a try/finally whose finally releases them. On the success path this matches today's order: sources are dropped before the equality check and before the pivot copy, which only reads `incoming.Attributes.Pivot`.

Return values and exceptions stay the same. A serialization failure still propagates, but only after cleanup. A test should relink an incoming object's input to a live output, force each early exit, and assert that the live output's Recipients no longer contain the incoming param.

@@ -202,7 +202,15 @@
             IGH_DocumentObject existing,
             string incomingObjectXml)
         {
-            IGH_DocumentObject incoming;
+            IGH_DocumentObject incoming = null;
+            // Whatever path leaves this method, the incoming params must let go of the live
+            // sources they were relinked to, or they stay recipients of those live params.
+            void ReleaseIncoming()
+            {
+                if (incoming == null) return;
+                foreach (var p in EnumerateParams(incoming))
+                    p.RemoveAllSources();
+            }
             try
             {
                 incoming = DeserializeObject(incomingObjectXml);
@@ -214,16 +222,27 @@
             }
             catch
             {
+                ReleaseIncoming();
                 return false;
             }
-            if (incoming?.Attributes == null || existing?.Attributes == null) return false;
-
-            var existingWithoutPosition = SerializeObjectForComparison(existing, includePosition: false);
-            var incomingWithoutPosition = SerializeObjectForComparison(incoming, includePosition: false);
-            // The incoming instance is discarded and never added to the document, so its params
-            // let go of the live sources they were relinked to and stay no one's recipients.
-            foreach (var p in EnumerateParams(incoming))
-                p.RemoveAllSources();
+            if (incoming?.Attributes == null || existing?.Attributes == null)
+            {
+                ReleaseIncoming();
+                return false;
+            }
+
+            string existingWithoutPosition, incomingWithoutPosition;
+            try
+            {
+                existingWithoutPosition = SerializeObjectForComparison(existing, includePosition: false);
+                incomingWithoutPosition = SerializeObjectForComparison(incoming, includePosition: false);
+            }
+            finally
+            {
+                // The incoming instance is discarded and never added to the document, so its params
+                // let go of the live sources they were relinked to and stay no one's recipients.
+                ReleaseIncoming();
+            }
             if (existingWithoutPosition != incomingWithoutPosition) return false;
 
             // Only the pivot is copied.
